The receipts control shows the total "monto" only in the grid footer. The grid is private, so a form that reconciles a cash count cannot read that figure. Callers need the loaded total as a number, and it should read zero when nothing is loaded.

CargarDatos fills the private DataTable dt from the v2 or v3 receipts function, and the constructor adds a Sum summary on the "monto" column so the footer shows the total. That total exists only as grid display. The grid field is private, and the public surface is just Conexion, Sucursal, Fecha, cajaid, LiquidacionProforma, CargarDatos and limpiar. A cash-closing form that sets Conexion and Sucursal on this control can therefore see the total on screen but cannot compare it with the counted cash in code. It would have to run the same query again.

I will add a read-only decimal property, TotalRecibos, next to the other properties. It computes the sum from dt with DataTable.Compute("SUM(monto)", ""). Reading the value back from the grid's summary object would depend on layout details and on whether the grid has been painted. The DataTable is the bound source, so summing it gives the same rows the footer sums. Adding a running total inside CargarDatos would go stale when limpiar clears the table, and it would miss rows a user adds through the grid, since AllowAddNew is enabled. Computing on each read avoids both problems.

The edge cases come from how dt behaves. It starts without columns, and only the first Fill creates "monto", so before any load Compute would throw on an unknown column. The property checks Columns.Contains first. After limpiar, or when the function returns no rows, SUM yields DBNull, which maps to 0. The column is probably numeric in the function's result. If so, Convert.ToDecimal handles whatever numeric type the provider maps it to. No existing member changes, so current callers compile and behave as before. The class header comment gets one sentence about the new property.

For example, suppose a load returns two receipts with monto 1500.00 and 250.50. Today the footer shows 1,750.50 and code can read nothing. With the property, TotalRecibos returns 1750.50m. After limpiar, or before the first CargarDatos, it returns 0m instead of throwing. A test should pin down these three states: before load, after a load, and after limpiar.

@@ -3,7 +3,8 @@
  * PostgreSQL function in the contabilidad schema, with the sum of "monto" in its footer. The
  * caller sets Conexion, Fecha, Sucursal, cajaid and LiquidacionProforma, then calls CargarDatos.
  * That method chooses the v3 or v2 function by the flag and refills the DataTable bound in the
- * constructor. limpiar empties that table without querying.
+ * constructor. limpiar empties that table without querying. TotalRecibos gives the same sum the
+ * footer shows, as a decimal the caller can compare against a cash count.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,23 @@
 		{
 			get{ return fFecha;}
 			set{fFecha=value;}
+		}
+
+		/// <summary>
+		/// Sum of "monto" over the rows currently in the grid's table, the figure the footer shows.
+		/// Returns 0 before the first CargarDatos, after limpiar, or when no receipts came back.
+		/// </summary>
+		public decimal TotalRecibos
+		{
+			get
+			{
+				if (!dt.Columns.Contains("monto") || dt.Rows.Count == 0)
+					return 0m;
+				object total = dt.Compute("SUM(monto)", "");
+				if (total == null || total == DBNull.Value)
+					return 0m;
+				return Convert.ToDecimal(total);
+			}
 		}
 		#endregion 
 		/// <summary>
